When the connection drops and the game reconnects, the welcome popup gets the server's show flag again, so a player in the middle of a session can be given a welcome they have already had. A reconnect should not show the same welcome a second time. A welcome whose text or activity list has changed should still appear, and a normal entry should follow the server's flag as it does today.

Process hands isShow, text and listAct to WelcomePopup.FillWelcomeInfo and only afterwards looks at ReconnectState to choose between finishing a reconnect and entering the game. The popup call is therefore the same on both paths, and nothing tells it that the player is returning to a session already under way. If the server sends the same welcome with the flag set after a dropped connection, the popup is asked to show it again. I want the flag turned off in exactly that case and left alone in every other.

The simplest answer is to force the flag to false whenever ReconnectState is true, but that would swallow a notice that changed while the player was offline, and that is one they should see. Skipping FillWelcomeInfo on a reconnect is worse, because the popup would keep stale text and activities if the player can open it by hand, which is probably possible. So I remember the last welcome passed on with the flag set, compare against it on a reconnect, and still fill the popup every time. The handler is registered by type through Register<SCWelcomeHandler>, and I have not checked whether one instance serves every message, so the memory has to be static. It does not belong in PlayerPrefs: a fresh start of the game is a normal entry and should show the welcome again.

Take a first entry with isShow true, text "Hello" and activities 3 and 5, followed by a reconnect that carries the same values. Today FillWelcomeInfo receives true both times. With the change it receives true and then false, with the same text and list. If the reconnect brings activities 3, 5 and 8 instead, the lengths differ, the flag stays true, and the new list becomes the remembered one.

Some edges need care. A normal entry with the flag off has to clear the memory; otherwise a second role entering in the same run could lose a welcome that only the previous role had. A reconnect with the flag off leaves the memory alone, since the player has still had the earlier welcome. The remembered list is a copy, because the popup receives listAct itself and may keep or alter it. A null list means nothing is remembered, so the comparison checks that first. Activities are compared in order, so a reordered list counts as new, which errs towards showing. What still has to be checked is how the popup treats a false flag if it happens to be open at that moment.

A test should pin down the flag that reaches the popup: true on a normal entry even when the content repeats, false on a reconnect with identical content, and true on a reconnect with different text, with different activities, or after an entry whose flag was off. It should also confirm that the text and list arrive in full when the flag is turned off. The branch on ReconnectState that follows stays as it is, and the summary comment at the top needs a sentence on the new rule.

@@ -1,6 +1,7 @@
 /*
  * Fills the welcome popup with the decoded text, the show flag and the activity IDs, then either
- * finishes a reconnect or completes a normal entry into the game. The normal path reports role
+ * finishes a reconnect or completes a normal entry into the game. On a reconnect the show flag is
+ * turned off if the same welcome was already shown in this run. The normal path reports role
  * creation the first time this role name is seen on the device. It then reports entering the game,
  * sets push tags to the server ID and switches to the game state.
  */
@@ -16,6 +17,26 @@
     public class SCWelcomeHandler : HandlerBase
     {
         private packet.SCWelcome m_packet;
+
+        // The last welcome passed to the popup with the show flag on. A null list means none.
+        private static string s_shownText;
+        private static System.Collections.Generic.List<uint> s_shownActIDs;
+
+        private static bool IsLastShown(string text, System.Collections.Generic.List<uint> listAct)
+        {
+            if (s_shownActIDs == null || s_shownText != text || s_shownActIDs.Count != listAct.Count)
+            {
+                return false;
+            }
+            for (int i = 0; i < listAct.Count; i++)
+            {
+                if (s_shownActIDs[i] != listAct[i])
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
 
         public SCWelcomeHandler()
         {
@@ -36,6 +57,23 @@
             foreach (var actId in m_packet.ActIDs)
             {
                 listAct.Add(actId);
+            }
+
+            bool isReconnect = Singleton<ReconnectServer>.Instance.ReconnectState;
+            if (isReconnect && isShow && IsLastShown(text, listAct))
+            {
+                isShow = false;
+            }
+            else if (isShow)
+            {
+                // Copied, because the popup is given listAct itself.
+                s_shownText = text;
+                s_shownActIDs = new System.Collections.Generic.List<uint>(listAct);
+            }
+            else if (!isReconnect)
+            {
+                s_shownText = null;
+                s_shownActIDs = null;
             }
 
             Singleton<UILogic.PopupManager>.Instance.WelcomePopup.FillWelcomeInfo(isShow, text, listAct);
